When these dialog tests fail, their failures say very little about what went wrong. A misspelt or retyped control name gives a bare cast or null-reference error that names neither the dialog nor the field. A size label that does not begin with digits gives an unexplained FormatException. A missing message box shows up as an index error. A failed size comparison reads only "Assert.True() Failure". A changed configuration file is reported as two unequal byte arrays. Each failure should say what was expected and what was actually found, without loosening any check.

The `Control<T>` helper casts whatever `Gui.Field` hands back straight to `T`. Its own comment admits that a wrong `T` throws `InvalidCastException`. The runtime's message for that exception names the two types at best, and never the dialog or the field the test asked for. If the field exists but holds null, for example because the dialog has not created it yet, the cast quietly succeeds. The failure then surfaces a line later as a `NullReferenceException` on `.Value`, `.Checked` or `PerformClick()`. Every handler lambda written in the file goes through this helper, so it is the first place to fix. These handlers run from a timer tick inside a modal loop, so the exception may also reach the test runner some distance from the line that caused it. That makes a self-describing message more valuable here than in ordinary code.

I want the helper to check for null and for the wrong type itself, and to throw with the form's type name, the field name, the type actually found and the type expected. For the wrong-type case I keep `InvalidCastException`, so the exception type a caller would see stays the same and only the text improves. For the null case I throw `InvalidOperationException`. I am not certain whether `Gui.Field` returns null or throws for a name that does not exist. It probably throws itself when the field is absent, so my null branch mainly covers a declared but unassigned field. The message says both possibilities. The doc comment has to change too, because it describes the bare cast.

Take `Control<NumericUpDown>(form, "pnlBackColor")` as an example. Today it fails with something like "Unable to cast object of type 'Panel' to type 'NumericUpDown'". With the change it reads "frmProperties.pnlBackColor is a Panel, not a NumericUpDown.", or whatever the form's type is called. That one message tells me which dialog the timer answered and which line to fix.

Next is the smart-compress handler. `shown` runs `Regex.Match` on the label text and hands `.Value` to `long.Parse`. When the pattern `^\d+` does not match, `.Value` is the empty string. `long.Parse("")` then throws "Input string was not in a correct format.", which says nothing about what the label actually showed. This can happen if the label still holds placeholder text or if the size is formatted with a unit first. I turn `shown` into a small block that reads the label once and checks `Match.Success`. If the match fails, it throws a `FormatException` that quotes the text. Keeping `FormatException` means the exception type stays the same, and the parse and regex are unchanged, so a label that parses today yields exactly the same number.

The assertions after that handler have the same weakness. `Assert.True(high < low)` only says that true was expected. I pass xUnit's message argument with both numbers and the compression value each came from. A reader then sees at once whether the sizes were equal or reversed. `new FileInfo(...).Length` on a file that was never written throws `FileNotFoundException`. That happens when the save dialog answer did not run or saved somewhere else, and the exception points at the file system rather than at the dialog flow. So before comparing lengths I assert that the file exists, with a message saying the save file dialog may not have been answered. This adds a check and loosens none: the length comparison still follows unchanged. To avoid building the path twice, I compute `small` once, before queuing the answers, and use it both for `Gui.FileDialog` and for the assertions. The path is identical to the one the test passes today.

For the Cancel test, `Assert.Equal(before, File.ReadAllBytes(Viewer.Config))` on two byte arrays reports a mismatch as arrays, often truncated, and says nothing about which setting was written. The configuration is XML text, so I also read it as a string before the dialog and compare the two strings first. xUnit's string comparison points at the first differing position and shows the text around it, which will normally show the element the dialog wrongly saved. I keep the byte comparison after it, because the test's promise is byte-for-byte equality. A text comparison alone could miss, say, a changed byte-order mark. I adjust the comment above the baseline to explain why there are now two comparisons.

The batch test indexes `Gui.Messages[1]` and `Gui.Messages[3]` directly and splits on `'|'`, then takes element one. If fewer dialogs appeared than expected, for instance because the empty-list warning never showed, the index fails with `ArgumentOutOfRangeException` or `IndexOutOfRangeException`. That message does not say which messages did appear. The same happens if an entry has no `'|'`. The order of the messages is the very thing that goes wrong in a timer-driven test, so the failure should print the list.

I add a small private helper that returns the message at a position. When there are fewer entries, it fails an assertion whose message states how many were expected and lists every message that was shown, one per line. `Gui.Messages` is probably a list of strings. I go through `ElementAtOrDefault` and `string.Join` from LINQ and the base library, which work for any `IEnumerable<string>`. For the warning I then assert that the entry contains `'|'` before splitting it. `Assert.Contains` on a substring prints the whole string when it fails. The `StartsWith` on element one of the split is the same check as before. For the report I keep comparing against the whole "title|text" entry, exactly as now, so no check moves from the title to the text.

Suppose only three messages were recorded, because the Options dialog was answered by the wrong queued handler. Today `Gui.Messages[3]` throws an index error. With the change, the failure reads "Expected at least 4 messages, but these were shown:" followed by the three title|text lines, which shows which dialog is missing.

I considered a different fix: wrapping each handler passed to `Gui.Answer` in a try/catch that rethrows with context. That would mean touching the queued lambdas individually. It would also guess at how `Gui` reports handler exceptions, which I would still have to check. Putting the context into the helpers the handlers already call covers every use with one change, and it does not depend on how the exception travels back from the timer.

I leave the pixel check on `b.gif` alone. The file-name assertion just before it already compares the whole sorted list of outputs, and xUnit shows the collection difference. If `b.gif` is missing, the test fails there with a readable message before the `Bitmap` constructor can throw.

Nothing here changes what a passing run does. Every value read, every control set and every button pressed stays the same. The new throws and assertions only fire on paths that already failed, the explicit `File.Exists` and `'|'` checks included. No name in the file that other code could use changes. `Control<T>` keeps its signature, and the new message helper is private to the test class.

What the tests now pin down is also clearer. A wrong control type is still an `InvalidCastException`. An unreadable size label is still a `FormatException`. Every check that was there before is still there. In addition, the smart-compress test now asserts explicitly that the save actually produced a file. The batch test now asserts that the warning is in "title|text" form, instead of relying on an index error to notice the lack of one.

@@ -23,12 +23,35 @@
     public class FormTests
     {
         /// <summary>
-        /// Reads a dialog's control by field name, searching base types too, and casts it; a wrong
-        /// T throws InvalidCastException.
+        /// Reads a dialog's control by field name, searching base types too, and casts it. A field
+        /// that holds null throws InvalidOperationException, and a wrong T throws
+        /// InvalidCastException; both messages name the form type and the field.
         /// </summary>
         static T Control<T>(Form form, string name)
         {
-            return (T)Gui.Field(form, name);
+            object value = Gui.Field(form, name);
+            if (value == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} is null; the name may be wrong or the control not created yet.",
+                    form.GetType().Name, name));
+            if (!(value is T))
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1} is a {2}, not a {3}.",
+                    form.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Returns the recorded message at the given position, "title|text", and fails with every
+        /// message that was shown when fewer were recorded.
+        /// </summary>
+        static string Message(int index)
+        {
+            string message = Gui.Messages.ElementAtOrDefault(index);
+            Assert.True(message != null, string.Format(
+                "Expected at least {0} messages, but these were shown:{1}{2}",
+                index + 1, Environment.NewLine, string.Join(Environment.NewLine, Gui.Messages)));
+            return message;
         }
 
         [Fact]
@@ -88,14 +111,17 @@
                 {
                     // The file's bytes from before the dialog are the baseline. Cancel must leave
                     // the file byte for byte the same, and the timer at 1000 rather than the 5000
-                    // that was typed.
+                    // that was typed. The text is compared first so that a change shows as the
+                    // differing part of the XML rather than as two byte arrays.
                     byte[] before = File.ReadAllBytes(Viewer.Config);
+                    string beforeText = File.ReadAllText(Viewer.Config);
                     Gui.Answer(form =>
                     {
                         Control<NumericUpDown>(form, "numSlideshow").Value = 5000;
                         Control<Button>(form, "btnCancel").PerformClick();
                     });
                     Gui.Click(viewer.Form, "propertiesToolStripMenuItem_Click");
+                    Assert.Equal(beforeText, File.ReadAllText(Viewer.Config));
                     Assert.Equal(before, File.ReadAllBytes(Viewer.Config));
                     Assert.Equal(1000, viewer.Form.timer1.Interval);
                 }
@@ -112,11 +138,20 @@
                 using (Viewer viewer = new Viewer(photo))
                 {
                     long low = 0, high = 0;
+                    string small = Path.Combine(folder, "small.jpg");
                     Gui.Answer(form =>
                     {
                         // Takes the run of digits at the start of lblSize's text as the size; it
-                        // is read after each change of the compression value.
-                        Func<long> shown = () => long.Parse(Regex.Match(Control<Label>(form, "lblSize").Text, @"^\d+").Value);
+                        // is read after each change of the compression value. Text without
+                        // leading digits fails with the text it showed.
+                        Func<long> shown = () =>
+                        {
+                            string text = Control<Label>(form, "lblSize").Text;
+                            Match size = Regex.Match(text, @"^\d+");
+                            if (!size.Success)
+                                throw new FormatException("lblSize does not start with a byte count: \"" + text + "\"");
+                            return long.Parse(size.Value);
+                        };
                         Control<NumericUpDown>(form, "numUpDownJPGc").Value = 10;
                         low = shown();
                         Control<NumericUpDown>(form, "numUpDownJPGc").Value = 80;
@@ -125,13 +160,16 @@
                         // first. A later timer tick then answers the save file dialog that the
                         // click opens, using the next queued answer.
                         form.BeginInvoke((Action)(() => Control<Button>(form, "btnSave").PerformClick()));
-                    }, Gui.FileDialog(viewer.Form.saveFileDialog1, 8, Path.Combine(folder, "small.jpg")));
+                    }, Gui.FileDialog(viewer.Form.saveFileDialog1, 8, small));
                     Gui.Click(viewer.Form, "jPEGSmartCompressToolStripMenuItem_Click");
 
                     // A larger compression value must give a smaller file, and the file written at
-                    // 80 must have exactly the byte count the label showed.
-                    Assert.True(high < low);
-                    Assert.Equal(high, new FileInfo(Path.Combine(folder, "small.jpg")).Length);
+                    // 80 must exist and have exactly the byte count the label showed.
+                    Assert.True(high < low, string.Format(
+                        "At 80 the label showed {0} bytes, which is not less than the {1} bytes shown at 10.", high, low));
+                    Assert.True(File.Exists(small),
+                        "Save did not write " + small + "; the save file dialog may not have been answered.");
+                    Assert.Equal(high, new FileInfo(small).Length);
                 }
             });
         }
@@ -175,12 +213,15 @@
                 }
 
                 // Each message reads "title|text"; the second is the warning shown for a Convert
-                // with an empty list.
-                Assert.StartsWith("Add the pictures", Gui.Messages[1].Split('|')[1]);
+                // with an empty list. Too few messages fail with the list of those shown.
+                string warning = Message(1);
+                Assert.Contains("|", warning);
+                Assert.StartsWith("Add the pictures", warning.Split('|')[1]);
                 // bad.png holds text rather than a picture, so the report counts three of four and
                 // names it; only the three real pictures produce GIFs.
-                Assert.Contains("3 of 4 pictures converted", Gui.Messages[3]);
-                Assert.Contains("bad.png", Gui.Messages[3]);
+                string report = Message(3);
+                Assert.Contains("3 of 4 pictures converted", report);
+                Assert.Contains("bad.png", report);
                 Assert.Equal(new[] { "a.gif", "b.gif", "c.gif" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(name => name));
                 // b.bmp is the second generated picture, filled entirely with (40, 100, 200); with
                 // the octree option that colour must come through the GIF exactly.
